The project analysis report gives no sign that its options have moved on since its data was loaded. A changed detail flag or grouping customisation only reaches the server on the next load, so until then the analysis on hand can disagree with the options beside it.

Add a read-only `HasOptionChangesSinceLoad` to the report view model, so that a screen can prompt for a reload. It should be true when any option sent for the analysis differs from the last successful load, false before the first load, and false again once a change is undone. What is requested and printed stays the same.

LoadData reads the options model, turns it into a request, fetches the answer, passes it to the options view model and returns it. Once the request has gone, nothing in this class remembers which options were in it. The existing comment already admits the consequence: a changed option takes effect the next time data is loaded. Between the change and that load, the dto reflects one set of choices and the options model holds another.

That gap matters more because CreateReport hands the factory the dto together with the live options view model. If a report is built after an option changes but before data is loaded again, the two arguments describe different choices. Whether the base ever does that is something I still have to check, but a screen that wants to warn the user has nothing here to ask.

Take HideZeroValueSummaryItems as an example. It is false when LoadData runs, so the request carries false, and then the user sets it to true. With the present lines the class holds no trace of the false that was sent. With the new lines the remembered flags start with false, the current ones start with true, the comparison fails and HasOptionChangesSinceLoad is true. Setting the flag back to false makes it false again, which is right, because the loaded analysis matches once more.

The simplest alternative is a dirty flag raised whenever an option changes. That would need change notifications from the options model, which I would have to confirm exist for each setting and for each customisation in the list, and it would stay raised after a change is undone. Comparing what was sent with what would be sent now needs neither, and it answers the real question directly.

Another route is to keep the request's options dto and compare it with a freshly built one. The trouble is that the customisation value goes in through the dto's constructor, so I would be relying on a property whose name this class never uses, and on dto equality that probably does not exist. A small private snapshot that copies the values from the options model avoids both. Keeping a reference to the options model itself would be useless, since it is the very object that changes.

The snapshot holds the five detail flags as one array, and the groupings in a dictionary keyed by overhead-or-direct and customisation id. For each grouping it stores the customisation, the column id, the code set, both display limits and both colours, which are exactly the values the request copies. The key mirrors how the request files them, so the comparison follows what is sent and not how the list happens to look.

That choice settles a few edge cases. Reordering the customisations without altering them does not count as a change, because the sets are keyed by id. If two entries share an id within one set, the last one wins, as it does in the request. Moving a customisation from one non-overhead schedule type to another is not a change either, since both land in the direct set under the same key. Moving it to OverheadCostSchedule is a change, because the key differs.

For a grouping example, suppose one customisation with id X and type OverheadCostSchedule is loaded with LimitDisplayedItemsCount at 5, and the limit then becomes 10. The request had stored it as groupings.Overhead[X] with 5. The counts still agree at one and the key is still found, but the stored values differ at the limit, so the answer is true. Removing the customisation instead leaves one entry against none, and the count check alone gives true.

Timing needs some care. The snapshot is taken before the service call, from the same options object that builds the request, so a change made while the server is working still shows up afterwards. It becomes the remembered one only after the answer has arrived and SetData has accepted it. If either step throws, the earlier snapshot stays, which matches the fact that no new dto is returned. Before any load the field is null and the answer is false, since there is no analysis to be out of date.

SetData runs between the two points, and it could in principle adjust the options model. If it did, the property would read true straight after a load, and that would be accurate: the options would no longer be the ones the analysis used. I expect it mostly feeds choices to the options screen, but this is worth confirming. The other thing to confirm is that the Customisation value compares by content; if it were a mutable object, a change made inside it would go unnoticed.

The request and the snapshot have to agree on two rules: a null Customisations list counts as empty, and only OverheadCostSchedule goes to the overhead set. I don't want those written twice and drifting apart, so both move into small private helpers that CreateOptionsDto uses as well. The request comes out the same as before, with the same sets, keys and values.

The property is worked out on each read and raises no change notification, and its comment says so. A screen would read it when it decides whether to offer a reload, and the cost is one pass over the customisations. Nothing reloads by itself, since when to fetch remains the caller's decision. ViewProjectAnalysisReportAction only names this view model as its type argument, and the constructor is untouched, so it carries on as it is.

Tests should pin down false before any load and false right after one, then true for each of the five flags and for each stored grouping value in turn. They should also cover undoing a change, adding and removing a customisation, reordering the list, and null against an empty list, which must count as equal. A service call that throws after an earlier good load should leave the comparison against that earlier load, and an option altered during the call should read as changed once it returns.

@@ -3,9 +3,11 @@
  * fetches the analysis from the report query service and hands the answer to the options view
  * model; CreateReport then passes that answer and the options to the model factory, whose model
  * the printed report uses. Grouping customisations are sorted into overhead and direct sets keyed
- * by customisation id.
+ * by customisation id. The options sent with each successful load are remembered, so that the view
+ * model can tell when they have changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
@@ -40,6 +42,11 @@
     /// </summary>
     private readonly IProjectAnalysisReportModelFactory _reportModelFactory;
 
+    /// <summary>
+    /// The options sent with the last successful load, or null while nothing has been loaded.
+    /// </summary>
+    private AnalysisOptionsSnapshot _loadedOptions;
+
     public ProjectAnalysisReportViewModel(IClientEventBroker clientEventBroker,
                                           IProjectAnalysisReportModelFactory reportModelFactory,
                                           ProjectAnalysisReportOptionsViewModel reportOptions,
@@ -67,12 +74,16 @@
     protected override ProjectAnalysisReportDto LoadData()
     {
         // The options model is read afresh on every load, so a changed option takes effect the
-        // next time data is loaded.
-        var request = new GetProjectAnalysisReportRequest { ProjectAnalysisReportOptions = CreateOptionsDto(ReportOptions.ReportOptionsModel) };
+        // next time data is loaded. The snapshot is taken before the call, so a change made while
+        // the server works still counts as one.
+        var options = ReportOptions.ReportOptionsModel;
+        var sentOptions = new AnalysisOptionsSnapshot(options);
+        var request = new GetProjectAnalysisReportRequest { ProjectAnalysisReportOptions = CreateOptionsDto(options) };
         var reportDto = ReportQueryService.GetProjectAnalysisReportDto(request).ReportDto;
         // The options view model is updated from each answer before the dto goes back to the base,
         // and CreateReport later hands that same options view model to the factory.
         ReportOptions.SetData(reportDto);
+        _loadedOptions = sentOptions;
         return reportDto;
     }
 
@@ -83,6 +94,14 @@
         new ProjectAnalysisReport(_reportModelFactory.BuildModel(reportDto, ReportOptions));
 
     /// <summary>
+    /// Whether the options now differ from those sent with the last successful load. False until
+    /// data has been loaded, and false again once a change is undone. Worked out on each read; no
+    /// change notification is raised for it.
+    /// </summary>
+    public bool HasOptionChangesSinceLoad =>
+        _loadedOptions != null && !_loadedOptions.Matches(new AnalysisOptionsSnapshot(ReportOptions.ReportOptionsModel));
+
+    /// <summary>
     /// The options the server analyses with: the detail flags, and each grouping customisation
     /// under its cost schedule, keyed by its id.
     /// </summary>
@@ -91,13 +110,12 @@
         // Both sets start empty and are filled by the loop below; with no customisations they are
         // sent empty.
         var groupings = new ProjectAnalysisReportScheduleGroupingCustomisationDto();
-        // A null Customisations list is treated as empty rather than throwing.
-        foreach (var customisation in options.Customisations ?? Enumerable.Empty<ProjectAnalysisReportGroupingOptionsModel>())
+        foreach (var customisation in CustomisationsOf(options))
         {
             // Only OverheadCostSchedule goes to the overhead set; every other schedule type lands
             // in the direct set. For example, a customisation with type OverheadCostSchedule and
             // id X is stored as groupings.Overhead[X].
-            var target = customisation.ScheduleCustomisationType == CostScheduleType.OverheadCostSchedule
+            var target = IsOverhead(customisation)
                 ? groupings.Overhead
                 : groupings.Direct;
             // The customisation itself goes to the dto constructor; GroupingId takes
@@ -126,4 +144,55 @@
             ScheduleGroupingOptions = groupings
         };
     }
+
+    // A null Customisations list is treated as empty rather than throwing.
+    private static IEnumerable<ProjectAnalysisReportGroupingOptionsModel> CustomisationsOf(ProjectAnalysisReportDisplayOptionsModel options) =>
+        options.Customisations ?? Enumerable.Empty<ProjectAnalysisReportGroupingOptionsModel>();
+
+    private static bool IsOverhead(ProjectAnalysisReportGroupingOptionsModel customisation) =>
+        customisation.ScheduleCustomisationType == CostScheduleType.OverheadCostSchedule;
+
+    /// <summary>
+    /// A copy of the option values that CreateOptionsDto sends. An option added there has to be
+    /// added here too, or a change to it goes unnoticed.
+    /// </summary>
+    private sealed class AnalysisOptionsSnapshot
+    {
+        private readonly object[] _detailFlags;
+
+        // Keyed as the request files them, so the order of the customisations does not matter.
+        private readonly Dictionary<(bool IsOverhead, object Id), object[]> _groupings = new();
+
+        public AnalysisOptionsSnapshot(ProjectAnalysisReportDisplayOptionsModel options)
+        {
+            _detailFlags = new object[]
+            {
+                options.HideZeroValueSummaryItems,
+                options.ShowProvisionalSumDetails,
+                options.ShowPostAdjustmentDetails,
+                options.ShowRiskOpportunitiesDetails,
+                options.ShowPreAdjustmentDetails
+            };
+
+            foreach (var customisation in CustomisationsOf(options))
+            {
+                _groupings[(IsOverhead(customisation), customisation.Id)] = new object[]
+                {
+                    customisation.Customisation,
+                    customisation.UserDefineColumnId,
+                    customisation.CodeSetId,
+                    customisation.LimitDisplayedItemsCount,
+                    customisation.LimitDisplayedCategoryLevelsCount,
+                    customisation.PrimaryColour,
+                    customisation.SecondaryColour
+                };
+            }
+        }
+
+        public bool Matches(AnalysisOptionsSnapshot other) =>
+            _detailFlags.SequenceEqual(other._detailFlags)
+            && _groupings.Count == other._groupings.Count
+            && _groupings.All(grouping => other._groupings.TryGetValue(grouping.Key, out var values)
+                                          && grouping.Value.SequenceEqual(values));
+    }
 }
